Nearly every property in the client settings manager repeats the same hand-written steps: reset the settings key, read a value, or assign it and save. That is about a dozen near-identical blocks, and they have already drifted. The timeout settings read two stored values without resetting the key first, unlike every other getter. I want one consistent way to read and write application settings in this class, so each property states only which setting it maps to. Stored values, defaults, parsing and what callers get back must stay exactly as they are today.

The class is a thin mapping from the ISettingsManager surface onto the generated ApplicationSettings.Default object, plus some registry-backed properties. Almost every settings-backed property follows one recipe. Its getter calls SetApplicationKey() and then returns ApplicationSettings.Default.Something. Its setter assigns ApplicationSettings.Default.Something = value and calls SaveApplicationSetting(), which resets the key again and calls Save(). LastMigration, AutoSaml, NoIntroMessage, PinCaching, HasUserApproval, HasPendingVersionUpdate, UpdateExecutableName, Profile and ConfirmedMessageOfTheDay each spell this out in about a dozen lines. DefaultRememberMe and AreScriptsDisabled spell out the read half on its own.

The repetition is more than cosmetic, because the recipe is copied by hand and a copy can lose a step. TimeoutSettings already has. It is an expression-bodied property that builds the value with new(25, 10, 100, ApplicationSettings.Default.RunScriptTimeout, 5000, ApplicationSettings.Default.DeviceClaimsUpdateInterval) and never calls SetApplicationKey(). Every other getter that touches ApplicationSettings.Default resets the key first. The class is also subclassed for the service side, and the reset exists because the key matters. So reading without it is probably an oversight rather than a choice. Connection and session setup read TimeoutSettings, so these values are used on every connect.

My aim is to route every access to ApplicationSettings.Default through one read path and one write path. That way the reset cannot be forgotten again, and each property shrinks to the single fact that matters, namely which stored field it maps to. Two small private static helpers do this. ReadSetting<T> takes a Func<ApplicationSettings, T>, calls SetApplicationKey(), and returns the function applied to ApplicationSettings.Default. WriteSetting takes an Action<ApplicationSettings>, calls SetApplicationKey(), applies the action to ApplicationSettings.Default, then calls Save(). WriteSetting takes over SaveApplicationSetting's job, so that method goes. It is private and nothing outside the class can call it.

The code itself suggests a couple of other routes. I could keep SaveApplicationSetting and only add the missing SetApplicationKey() call to TimeoutSettings. That fixes today's drift but leaves a dozen copies that can drift the same way next time. I could also drop down to the settings provider and read values by name through a string-keyed indexer. That loses compile-time checking of the generated property names and types. A lambda over the strongly typed ApplicationSettings keeps both. The alias ApplicationSettings is a type alias, so it works fine as a generic argument in Func and Action, and both delegates come from System, which is already imported.

For the simple properties the result is a get => ReadSetting(settings => settings.X) line and a set => WriteSetting(settings => settings.X = value) line. DefaultRememberMe and AreScriptsDisabled have only a getter, so they become expression-bodied properties. Their names, types, virtual modifiers and access levels stay as they are. That matters because ServiceSettingsManager derives from this class and may override DefaultRememberMe or HasUserApproval. LastMigration stays internal static, and it is used from the migration code as a static get and set, so static helpers are required there anyway.

The properties with real logic keep that logic, and only their raw reads go through ReadSetting. In ControllerUrl the trimmed read becomes ReadSetting(settings => settings.ControllerUrl)?.Trim(). The well-formedness check, the installer-string decryption, the https fallback and the branch that blanks ControllerUrl in memory without saving all stay as they are. DefaultProfiles gets the same treatment. Its decryption and split on ";" are untouched, so an entry list like "a;b;" still gives three entries including an empty one. Making it consistent with the other profile list is a different task. ProfilesControlledByAdminCollectives keeps its Trim, Split, Where and ToList chain with the null fallback. For example, a stored value of " a;;b " still yields ["a", "b"], and a null stored value still yields an empty list.

LogLevel needs some care. Its getter now reads the stored string through ReadSetting inside the existing try block. The parse falls back to LogLevel.Info on failure, and the empty catch still swallows anything unexpected. The only ordering difference is that the key reset now sits inside the try rather than just before it. Assigning an empty string to SettingsKey is not expected to throw, so this changes nothing in practice.

The setter first computes the level to store, which is value if Enum.IsDefined says so and LogLevel.None otherwise, and then writes its ToString() through WriteSetting. Setting (LogLevel)99 stores "None" today and still stores "None" afterwards. Setting LogLevel.Info stores "Info" in both cases.

TimeoutSettings becomes ReadSetting<TimeoutSettings>(settings => new(...)) with the same six arguments in the same order. The explicit type argument is needed because target-typed new cannot infer T through the lambda. Inside a type argument the name TimeoutSettings resolves to the type, not to the property of the same name, because type-argument lookup ignores members that are not types. The constants 25, 10, 100 and 5000 are unchanged, so callers reading ConnectionTimeout or the other fields get exactly what they get now. The only difference is that the key is reset before RunScriptTimeout and DeviceClaimsUpdateInterval are read. That is the inconsistency this work is meant to remove.

One ordering detail differs in the setters. Today they assign the field first, and SaveApplicationSetting resets the key afterwards, just before Save(). WriteSetting resets the key before the assignment. The key is the same empty string either way, and both orders still reset it before Save(), which is the step where the key affects where values are stored. So the persisted result is the same. I would rather reset before touching the object at all, so that reads and writes follow the same pattern.

Some things stay out on purpose. The AutoStart helpers and ProtectionProfileMode go through RegistryManager and registry queries, not the application settings, so they keep their current shape. Wipe() stays a no-op. IsWeb and ScriptsPath do not touch ApplicationSettings.Default. SetApplicationKey() itself stays as the single place that defines which key is used, and both helpers call it.

For edge cases, I check that no property changes from a getter-with-body to something a subclass can no longer override. Only bodies are rewritten, and virtual stays where it was. Setters that receive null, such as ControllerUrl with null or ProfilesControlledByAdminCollectives with null, still store an empty string. The lambdas capture value the same way the old assignments used it. The ControllerUrl getter's unsaved blanking of the field still writes ApplicationSettings.Default directly. That is deliberate, because going through WriteSetting would add a Save() and change behaviour.

A test should pin down that each settings-backed property round-trips. Writing a value and reading it back returns the same value. LogLevel with an undefined enum value comes back as None. ProfilesControlledByAdminCollectives drops empty segments, while DefaultProfiles keeps them. TimeoutSettings returns 25, 10, 100 and 5000 in their positions alongside the two stored values. A further check is worth adding if the test can change ApplicationSettings.Default.SettingsKey: set a non-empty key, then read TimeoutSettings, and confirm the key is empty again afterwards. That is the behaviour the old getter lacked.

@@ -19,24 +19,15 @@
 
     internal static int LastMigration
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.LastMigration;
-        }
-        set
-        {
-            ApplicationSettings.Default.LastMigration = value;
-            SaveApplicationSetting();
-        }
+        get => ReadSetting(settings => settings.LastMigration);
+        set => WriteSetting(settings => settings.LastMigration = value);
     }
 
     public virtual Uri? ControllerUrl
     {
         get
         {
-            SetApplicationKey();
-            var controllerUrl = ApplicationSettings.Default.ControllerUrl?.Trim();
+            var controllerUrl = ReadSetting(settings => settings.ControllerUrl)?.Trim();
             if (!string.IsNullOrEmpty(controllerUrl)
                 && Uri.IsWellFormedUriString(controllerUrl, UriKind.RelativeOrAbsolute))
             {
@@ -54,58 +45,39 @@
             ApplicationSettings.Default.ControllerUrl = "";
             return null;
         }
-        set
-        {
-            ApplicationSettings.Default.ControllerUrl = value?.ToString() ?? "";
-            SaveApplicationSetting();
-        }
+        set => WriteSetting(settings => settings.ControllerUrl = value?.ToString() ?? "");
     }
 
     public virtual IReadOnlyList<string> ProfilesControlledByAdminCollectives
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.ProfilesControlledByAdminCollectives
-                ?.Trim()
-                .Split(";")
-                .Where(x => !string.IsNullOrEmpty(x)).ToList() ?? new List<string>();
-        }
-        set
-        {
-            ApplicationSettings.Default.ProfilesControlledByAdminCollectives = string.Join(";", value ?? new List<string>());
-            SaveApplicationSetting();
-        }
-    }
-
-    public virtual TimeoutSettings TimeoutSettings => new(
+        get => ReadSetting(settings => settings.ProfilesControlledByAdminCollectives)
+            ?.Trim()
+            .Split(";")
+            .Where(x => !string.IsNullOrEmpty(x)).ToList() ?? new List<string>();
+        set => WriteSetting(settings =>
+            settings.ProfilesControlledByAdminCollectives = string.Join(";", value ?? new List<string>()));
+    }
+
+    public virtual TimeoutSettings TimeoutSettings => ReadSetting<TimeoutSettings>(settings => new(
         25,
         10,
         100,
-        ApplicationSettings.Default.RunScriptTimeout,
+        settings.RunScriptTimeout,
         5000,
-        ApplicationSettings.Default.DeviceClaimsUpdateInterval
-    );
-
-    public virtual bool DefaultRememberMe
-    {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.DefaultRememberMe;
-        }
-    }
+        settings.DeviceClaimsUpdateInterval
+    ));
+
+    public virtual bool DefaultRememberMe => ReadSetting(settings => settings.DefaultRememberMe);
 
 
     public LogLevel LogLevel
     {
         get
         {
-            SetApplicationKey();
             var logLevel = LogLevel.Info;
             try
             {
-                if (!Enum.TryParse(ApplicationSettings.Default.LogLevel, true, out logLevel))
+                if (!Enum.TryParse(ReadSetting(settings => settings.LogLevel), true, out logLevel))
                     logLevel = LogLevel.Info;
             }
             catch (Exception)
@@ -115,11 +87,8 @@
         }
         set
         {
-            if (Enum.IsDefined(typeof(LogLevel), value))
-                ApplicationSettings.Default.LogLevel = value.ToString();
-            else
-                ApplicationSettings.Default.LogLevel = LogLevel.None.ToString();
-            SaveApplicationSetting();
+            var storedLevel = Enum.IsDefined(typeof(LogLevel), value) ? value : LogLevel.None;
+            WriteSetting(settings => settings.LogLevel = storedLevel.ToString());
         }
     }
 
@@ -160,16 +129,8 @@
 
     public bool AutoSaml
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.AutoSaml;
-        }
-        set
-        {
-            ApplicationSettings.Default.AutoSaml = value;
-            SaveApplicationSetting();
-        }
+        get => ReadSetting(settings => settings.AutoSaml);
+        set => WriteSetting(settings => settings.AutoSaml = value);
     }
 
     /// <summary>
@@ -179,96 +140,47 @@
 
     public bool NoIntroMessage
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.NoIntroMessage;
-        }
-        set
-        {
-            ApplicationSettings.Default.NoIntroMessage = value;
-            SaveApplicationSetting();
-        }
+        get => ReadSetting(settings => settings.NoIntroMessage);
+        set => WriteSetting(settings => settings.NoIntroMessage = value);
     }
 
     public bool PinCaching
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.PinCaching;
-        }
-        set
-        {
-            ApplicationSettings.Default.PinCaching = value;
-            SaveApplicationSetting();
-        }
+        get => ReadSetting(settings => settings.PinCaching);
+        set => WriteSetting(settings => settings.PinCaching = value);
     }
 
     public virtual bool HasUserApproval
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.HasUserApproval;
-        }
-        set
-        {
-            ApplicationSettings.Default.HasUserApproval = value;
-            SaveApplicationSetting();
-        }
+        get => ReadSetting(settings => settings.HasUserApproval);
+        set => WriteSetting(settings => settings.HasUserApproval = value);
     }
 
     public virtual string? ScriptsPath => ProgramPaths.GetScriptsPath();
 
     public bool HasPendingVersionUpdate
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.HasPendingVersionUpdate;
-        }
-        set
-        {
-            ApplicationSettings.Default.HasPendingVersionUpdate = value;
-            SaveApplicationSetting();
-        }
+        get => ReadSetting(settings => settings.HasPendingVersionUpdate);
+        set => WriteSetting(settings => settings.HasPendingVersionUpdate = value);
     }
 
     public string UpdateExecutableName
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.UpdateExecutableName;
-        }
-        set
-        {
-            ApplicationSettings.Default.UpdateExecutableName = value;
-            SaveApplicationSetting();
-        }
+        get => ReadSetting(settings => settings.UpdateExecutableName);
+        set => WriteSetting(settings => settings.UpdateExecutableName = value);
     }
 
     public string Profile
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.Profile;
-        }
-        set
-        {
-            ApplicationSettings.Default.Profile = value;
-            SaveApplicationSetting();
-        }
+        get => ReadSetting(settings => settings.Profile);
+        set => WriteSetting(settings => settings.Profile = value);
     }
 
     public virtual List<string>? DefaultProfiles
     {
         get
         {
-            SetApplicationKey();
-            var defaultProfiles = ApplicationSettings.Default.DefaultProfiles?.Trim();
+            var defaultProfiles = ReadSetting(settings => settings.DefaultProfiles)?.Trim();
             if (string.IsNullOrEmpty(defaultProfiles))
                 return null;
             if (DecryptInstallerString(defaultProfiles, out var decryptedDefaultProfiles))
@@ -282,26 +194,11 @@
 
     public string ConfirmedMessageOfTheDay
     {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.ConfirmedMessageOfTheDayPref;
-        }
-        set
-        {
-            ApplicationSettings.Default.ConfirmedMessageOfTheDayPref = value;
-            SaveApplicationSetting();
-        }
-    }
-
-    public bool AreScriptsDisabled
-    {
-        get
-        {
-            SetApplicationKey();
-            return ApplicationSettings.Default.ScriptsDisabled;
-        }
-    }
+        get => ReadSetting(settings => settings.ConfirmedMessageOfTheDayPref);
+        set => WriteSetting(settings => settings.ConfirmedMessageOfTheDayPref = value);
+    }
+
+    public bool AreScriptsDisabled => ReadSetting(settings => settings.ScriptsDisabled);
 
     public bool ProtectionProfileMode
     {
@@ -327,9 +224,23 @@
         ApplicationSettings.Default.SettingsKey = "";
     }
 
-    private static void SaveApplicationSetting()
+    /// <summary>
+    /// Reads a value from the application settings after resetting them to the application key,
+    /// so every getter reads from the same settings store.
+    /// </summary>
+    private static T ReadSetting<T>(Func<ApplicationSettings, T> read)
     {
         SetApplicationKey();
+        return read(ApplicationSettings.Default);
+    }
+
+    /// <summary>
+    /// Applies a change to the application settings and saves it under the application key.
+    /// </summary>
+    private static void WriteSetting(Action<ApplicationSettings> write)
+    {
+        SetApplicationKey();
+        write(ApplicationSettings.Default);
         ApplicationSettings.Default.Save();
     }
 
